The startup tests only check that turning "start with Windows" off removes the Run entry. Nothing checks that turning it on writes one, so a broken enable path would pass unnoticed. The test should also leave the user's startup choice as it found it.

The existing startup test calls SetRunOnStartup(true) and then SetRunOnStartup(false), and asserts only that the Run key value is null afterwards. The true call is there only to make sure an entry exists before removal. Nobody checks that it really wrote one. If enabling silently did nothing, removal would still leave null and the test would pass. So the enable half of the feature has no test of its own, even though it is the half a user notices when the program fails to start at logon.

I want a separate test that turns startup on and asserts the Run value is present. Both tests then read the same registry value. Instead of copying the long OpenSubKey/GetValue chain, I will pull it into a small static helper next to Call that returns the value or null. The helper can also dispose the RegistryKey, which the present inline chain never does. The off test keeps exactly the same check, Assert.Null on that value, just reached through the helper.

The new test changes the current user's real startup setting, so it should not leave it changed. It records whether an entry existed before, turns startup on, asserts the entry is not null, and in a finally block calls SetRunOnStartup with the recorded state. For example, if the entry was absent, wasOn is false: during the test the value becomes non-null, and afterwards SetRunOnStartup(false) clears it again. If startup was already enabled, it ends enabled. The off test keeps its current behaviour and ends with the entry removed. I also need to fix the header comment. It says the last two tests touch SettingsS.Ins and the registry, and with the new test that becomes three.

Today, a SetRunOnStartup(true) that writes nothing gives null after the off call, and every test passes. With the new test, the same fault makes Assert.NotNull(RunEntry()) fail, so the enable path is now pinned down.

@@ -2,7 +2,7 @@
  * Drives MainForm's dialogs without showing the main window and checks two settings paths
  * directly. Each UI test creates a MainForm, reads its Handle, and hands Ui.WhenOpen a lambda that
  * works the dialog. It then calls the non-public handler through Call, asserts on what the lambda
- * recorded, and disposes the form. The last two tests act on the shared SettingsS.Ins and the
+ * recorded, and disposes the form. The last three tests act on the shared SettingsS.Ins and the
  * current user's registry, which other tests also read.
  */
 using System;
@@ -27,6 +27,13 @@
         static void Call(MainForm form, string method, params object[] args)
         {
             typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+        }
+
+        /// <summary>The value SetRunOnStartup writes under the current user's Run key, or null when there is none.</summary>
+        static object RunEntry()
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"))
+                return run.GetValue("briririo-esir_startup.vbs");
         }
 
         [Fact]
@@ -93,7 +100,23 @@
             SettingsS.Ins.SetRunOnStartup(false);
             // Turning startup on first guarantees an entry existed, so the null here comes from
             // SetRunOnStartup(false).
-            Assert.Null(Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run").GetValue("briririo-esir_startup.vbs"));
+            Assert.Null(RunEntry());
+        }
+
+        [Fact]
+        public void StartWithWindows_TurnedOn_WritesTheRunEntry()
+        {
+            bool wasOn = RunEntry() != null;
+            try
+            {
+                SettingsS.Ins.SetRunOnStartup(true);
+                Assert.NotNull(RunEntry());
+            }
+            finally
+            {
+                // Puts the current user's startup setting back the way the test found it.
+                SettingsS.Ins.SetRunOnStartup(wasOn);
+            }
         }
 
         [Fact]
